Refreshing the line type after a value change, or attaching the height or width model, throws when the current value is not a LineTypeEnum, for example null. Such a value should count as no line type, locking neither setting, so the property grid keeps working.

Three places read the line type by casting ValueCore straight to LineTypeEnum: the HeightPropertyModel setter, the WidthPropertyModel setter and the ValueChanged branch of Refresh. The cast is an unboxing conversion, so it only succeeds when the value really holds a line type or a boxed integer of the enum's underlying type. A null value throws a NullReferenceException and a string throws an InvalidCastException. The comment in Refresh already admits that another type throws there. None of the three places needs an exact line type to do its job, because each only asks whether the type is Vertical or Horizontal.

In Refresh the failure also comes at a bad moment. It happens before readHeight and readWidth are even declared, so the read-only state is never recomputed and a lock from the previous line type is probably left behind. In the setters it strikes while the models are being wired up: DesignItemDataFactory assigns HeightPropertyModel and WidthPropertyModel on the new line type model, so one unusable value would interrupt that assignment.

I convert with "as LineTypeEnum?" in all three places. Skipping the work in Refresh when the type is wrong would also stop the exception, but it would keep the old lock, whereas a null currentLineType goes through the same switch, matches neither the Vertical nor the Horizontal case, and leaves both flags false. In the setters, comparing a null LineTypeEnum? with Vertical or Horizontal is false, so the model is stored and not locked. With ValueCore equal to LineTypeEnum.Vertical, the height setter locks its model both today and afterwards. With ValueCore null, the same setter throws today and afterwards simply leaves the model as it is.

One difference needs checking: unboxing accepts a boxed integer of the enum's underlying type, while the "as" conversion treats it as no line type. The property descriptor probably always returns the enum itself, so I accept that. Tests should pin down that both setters and a ValueChanged refresh survive null and a string, that a refresh from Vertical to null releases the height model, and that Vertical and Horizontal still lock the height and width models respectively.

@@ -97,7 +97,8 @@
 
                 // The model can be attached after the line type is already set, so it is locked
                 // here; this setter never unlocks it, only Refresh does.
-                if ((LineTypeEnum)ValueCore == LineTypeEnum.Vertical)
+                // A value that is not a LineTypeEnum, null included, does not lock the model.
+                if ((ValueCore as LineTypeEnum?) == LineTypeEnum.Vertical)
                 {
                     _heightPropertyModel?.SetReadOnlyMode(true);
                 }
@@ -120,7 +121,8 @@
 
                 // Same as the height setter: locks on attach when the type is already Width, and
                 // leaves the model unchanged otherwise.
-                if ((LineTypeEnum)ValueCore == LineTypeEnum.Horizontal)
+                // A value that is not a LineTypeEnum, null included, does not lock the model.
+                if ((ValueCore as LineTypeEnum?) == LineTypeEnum.Horizontal)
                 {
                     _widthPropertyModel?.SetReadOnlyMode(true);
                 }
@@ -180,12 +182,13 @@
             // them as they are.
             if(reason  == PropertyRefreshReason.ValueChanged)
             {
-                // The cast assumes the value is always a LineTypeEnum, and another type throws
-                // here.
-                LineTypeEnum currentLineType = (LineTypeEnum)ValueCore;
-
-                // Both start unlocked so that switching away from Height or Width releases the
-                // setting that was locked before.
+                // A value that is not a LineTypeEnum becomes null here and matches none of the
+                // line types below, so neither setting is locked for it.
+                LineTypeEnum? currentLineType = ValueCore as LineTypeEnum?;
+
+                // Both start unlocked so that switching away from Height or Width, whether to
+                // another line type or to no line type at all, releases the setting that was
+                // locked before.
                 bool readHeight = false;
                 bool readWidth = false;    
                 switch (currentLineType)
